Item grades, weapon elements, dungeon levels and unmet requirements are told apart on the screens largely by text colour, and there is only one fixed set of colours. Players who mix up red and green, or blue and yellow, can easily misread them.

The player should be able to choose a colour set suited to their eyes. The choice should be remembered on the device, take effect in all four kinds of colour, and be announced so that open screens can redraw. Without a choice, every colour must stay exactly as it is today. Icon frames and backgrounds are out of scope.

The colours that carry meaning here sit in four separate forms. Item grades come from the array `s_GradeColor`, the unmet requirement colour and its outline are two static readonly fields, the fallback element colours are cases in a switch, and the dungeon level colours are literals inside `DungeonLevelColor`. Each is a constant, so a player who cannot separate two of them has no way out.

The clashes are easy to read off the values. `DungeonLevelColor` answers a positive difference with (1, 0.3, 0.3) and a negative one with (0.4, 1, 0.4), which is the classic red against green pair. Among the grades, Magic is (0.35, 0.9, 0.35), Unique is (1, 0.8, 0.2) and Legend is (1, 0.45, 0.1), three hues that drift towards one another for the same eyes. For blue and yellow confusion, Rare at (0.3, 0.6, 1) sits close to Magic, and the light element at (1, 1, 0.5) sits close to white.

I want a mode with three values: today's colours, a set for red and green confusion, and a set for blue and yellow confusion. One combined safe set is tempting because it is smaller, but the two conditions pull in opposite directions. The first wants blue against orange, the second wants red against teal, and six grades do not fit comfortably into what both can see. Two sets also let the second keep the present red and green for dungeon levels, since those eyes separate them well.

The next question is where the values live. I could add a branch on the mode to each accessor, but then a set would be scattered over four places, and its colours have to be judged together. A small private `Palette` class with one instance per mode keeps every set in one block, and the first instance holds the present values literally. The accessors then only pick a member of the current palette, and a fourth set later means one more enum value and one more block.

The unmet requirement colours need care because they are public names. Other screens probably read `fontColor_LevelLimit` and its outline directly, so the names must stay. I turn the readonly fields into get-only static properties of the same type. Code that reads them compiles as before, and nothing could assign to them anyway. The one difference is that a value copied into some other static at start-up does not follow a later switch; any such copy still has to be checked for.

Element colours are the awkward case. At present the row of the "elemental" table is asked first, and the switch serves only when no usable colour comes from it. If I changed only the fallback, the new sets would almost never be seen, because the table probably has a row for each element. So outside the standard mode the palette has to win over the table for the elements it knows. In the standard mode the table keeps its precedence, so whatever the data says today still shows.

An element number outside the enum must not index past the array. Today such a number goes to the table and ends in white when no colour is found there. I keep that route in every mode: a bounds test decides whether the palette has an entry, and everything else falls through to the table and then to white. NONE has its own white entry at index 0, so it gives white in all three modes.

Take grade Magic, which has index 1. Now it gives (0.35, 0.9, 0.35) always; afterwards it gives the same in the standard mode, (0.6, 0.88, 1) in the red and green mode and (0.6, 0.95, 0.95) in the blue and yellow mode. A dungeon two levels above the player gives (1, 0.3, 0.3) now and (1, 0.6, 0.1) in the red and green mode. Two levels below moves from (0.4, 1, 0.4) to (0.35, 0.7, 1). A difference of 0 falls past both tests to white in every mode, which matters because the hired list colours its level label with exactly that argument.

For the table precedence, suppose the row for ICE holds "255;0;0;255". The present code returns that red, and so does the standard mode. The red and green mode returns (0.55, 0.85, 1) without consulting the row. That is a deliberate loss of the designer's colour, but only for a player who has asked for it.

The choice has to survive a restart, so it goes into `PlayerPrefs` under a new key of its own. I keep it per device and not per account: how somebody sees does not depend on the login, and the account is probably not known yet when `Initialize` runs. Reading it there, and not in a static initialiser, also avoids calling a Unity API from a place where the engine may refuse it. Until `Initialize` has run, the standard colours apply.

A stored number can be out of range, for instance after going back to a build with fewer sets, and an options screen may cast a raw index. Both ways in therefore pass through one conversion that falls back to the standard mode, so the palette lookup can index without a test of its own. With the values 0 to 2 valid, a stored 3 or -1 yields the present colours.

Screens hold the colour they put into a label, so a switch does not reach text that is already drawn. I raise a static event after the mode has really changed, and a screen that wants to redraw at once can listen. Because the event is static, a destroyed screen that stays subscribed would still be called, so its comment says to unsubscribe. Choosing the mode that is already active saves it again but raises nothing.

The grade sprites stay as they are. Their colour is painted into the atlas, and switching to other names would ask for art that does not exist. This does mean an item's frame and its name can differ in hue in the new modes, which I accept and state in the comment above those methods. Callers that build a text colour mark from `GetItemGradeColor`, as the exchange registration screen does, follow the mode without any change of their own.

Tests should first pin the standard mode to the literal values of today for all six grades, the four elements without a table row, both level directions and the two requirement colours. Then they should cover the table winning only in the standard mode, an unknown element ending in white, an out of range mode becoming standard, and the event firing once per real change. The new values themselves are my judgement from hue and brightness, so they still have to be looked at on a device with a colour vision simulation.

@@ -6,6 +6,8 @@
 /// screens take from it. Initialize loads the sounds and effects that the screens share. The
 /// sprite names are those of the game's atlases; the names of things come from the string table
 /// where a table row names them (the class names from "charcreate"), else from the enum.
+/// The colours that tell things apart come in sets, one for each ColorMode; Initialize also
+/// takes up the set the player chose last.
 /// </summary>
 public class DnGameAttribute : Singleton<DnGameAttribute>
 {
@@ -17,6 +19,14 @@
 		ICE,
 		LIGHT,
 		DARK,
+	}
+
+	// The colour set of the texts, by what the player's eyes mix up (saved as a number: add new ones at the end).
+	public enum ColorMode
+	{
+		STANDARD,
+		RED_GREEN,
+		BLUE_YELLOW,
 	}
 
 	// The screen to open once the player is back in the lobby from a dungeon.
@@ -43,20 +53,102 @@
 
 	// The colour of a label's text by its effect (UILabel.Effect).
 	public static readonly Color[] fontColor = { Color.white, new Color( 0.9f, 0.9f, 0.9f ), new Color( 1f, 0.95f, 0.8f ) };
-	// The colour (and outline) of a requirement the player does not meet (level, class).
-	public static readonly Color fontColor_LevelLimit = new Color( 1f, 0.25f, 0.25f );
-	public static readonly Color fontColor_LevelLimit_Outline = new Color( 0.3f, 0f, 0f );
+	// The colour (and outline) of a requirement the player does not meet (level, class), in the current colour set.
+	public static Color fontColor_LevelLimit { get { return _CurPalette().levelLimit; } }
+	public static Color fontColor_LevelLimit_Outline { get { return _CurPalette().levelLimitOutline; } }
+
+	// One set of the colours that tell things apart.
+	class Palette
+	{
+		public Color[] grade;		// by item grade, as s_GradeName
+		public Color[] element;		// by ElementalType
+		public Color levelAbove;	// a dungeon above the player's level
+		public Color levelBelow;	// a dungeon below it
+		public Color levelLimit;
+		public Color levelLimitOutline;
+	}
+
+	// The colour sets by ColorMode.
+	static readonly Palette[] s_Palettes =
+	{
+		// STANDARD
+		new Palette
+		{
+			grade = new Color[]
+			{
+				Color.white,
+				new Color( 0.35f, 0.9f, 0.35f ),
+				new Color( 0.3f, 0.6f, 1f ),
+				new Color( 1f, 0.8f, 0.2f ),
+				new Color( 0.75f, 0.35f, 1f ),
+				new Color( 1f, 0.45f, 0.1f ),
+			},
+			element = new Color[]
+			{
+				Color.white,
+				new Color( 1f, 0.4f, 0.2f ),
+				new Color( 0.4f, 0.8f, 1f ),
+				new Color( 1f, 1f, 0.5f ),
+				new Color( 0.7f, 0.4f, 1f ),
+			},
+			levelAbove = new Color( 1f, 0.3f, 0.3f ),
+			levelBelow = new Color( 0.4f, 1f, 0.4f ),
+			levelLimit = new Color( 1f, 0.25f, 0.25f ),
+			levelLimitOutline = new Color( 0.3f, 0f, 0f ),
+		},
+		// RED_GREEN: blue against yellow and orange, with steps in brightness
+		new Palette
+		{
+			grade = new Color[]
+			{
+				Color.white,
+				new Color( 0.6f, 0.88f, 1f ),
+				new Color( 0.3f, 0.7f, 1f ),
+				new Color( 1f, 0.95f, 0.35f ),
+				new Color( 0.45f, 0.35f, 0.85f ),
+				new Color( 1f, 0.6f, 0f ),
+			},
+			element = new Color[]
+			{
+				Color.white,
+				new Color( 1f, 0.6f, 0.1f ),
+				new Color( 0.55f, 0.85f, 1f ),
+				new Color( 1f, 1f, 0.6f ),
+				new Color( 0.45f, 0.35f, 0.85f ),
+			},
+			levelAbove = new Color( 1f, 0.6f, 0.1f ),
+			levelBelow = new Color( 0.35f, 0.7f, 1f ),
+			levelLimit = new Color( 1f, 0.6f, 0f ),
+			levelLimitOutline = new Color( 0.3f, 0.15f, 0f ),
+		},
+		// BLUE_YELLOW: red against teal, with steps in brightness; the level colours are the standard ones
+		new Palette
+		{
+			grade = new Color[]
+			{
+				Color.white,
+				new Color( 0.6f, 0.95f, 0.95f ),
+				new Color( 0f, 0.6f, 0.65f ),
+				new Color( 1f, 0.7f, 0.75f ),
+				new Color( 0.65f, 0.3f, 0.45f ),
+				new Color( 1f, 0.25f, 0.2f ),
+			},
+			element = new Color[]
+			{
+				Color.white,
+				new Color( 1f, 0.3f, 0.25f ),
+				new Color( 0f, 0.7f, 0.75f ),
+				new Color( 1f, 0.8f, 0.85f ),
+				new Color( 0.65f, 0.3f, 0.45f ),
+			},
+			levelAbove = new Color( 1f, 0.3f, 0.3f ),
+			levelBelow = new Color( 0.4f, 1f, 0.4f ),
+			levelLimit = new Color( 1f, 0.25f, 0.25f ),
+			levelLimitOutline = new Color( 0.3f, 0f, 0f ),
+		},
+	};
 
 	// Item grades from the lowest (as DnItem's grade names go: normal, magic, rare, unique, epic, legend).
-	static readonly Color[] s_GradeColor =
-	{
-		Color.white,
-		new Color( 0.35f, 0.9f, 0.35f ),
-		new Color( 0.3f, 0.6f, 1f ),
-		new Color( 1f, 0.8f, 0.2f ),
-		new Color( 0.75f, 0.35f, 1f ),
-		new Color( 1f, 0.45f, 0.1f ),
-	};
 	static readonly string[] s_GradeName = { "Normal", "Magic", "Rare", "Unique", "Epic", "Legend" };
 
 	// The sounds and effects the screens share.
@@ -70,12 +162,19 @@
 
 	const int GUIDE_EFFECT_COUNT = 12;
 
+	// The PlayerPrefs entry of the colour set; it belongs to the device, not to an account.
+	const string COLOR_MODE_KEY = "ColorMode";
+
+	static ColorMode s_ColorMode = ColorMode.STANDARD;
+
 	private DnGameAttribute()
 	{
 	}
 
 	public void Initialize()
 	{
+		s_ColorMode = _ToColorMode( PlayerPrefs.GetInt( COLOR_MODE_KEY, (int)ColorMode.STANDARD ) );
+
 		EtResMng res = Singleton<EtResMng>.Instance;
 
 		buttonTab = res.Load<AudioClip>( "Sound/UI/Button_Tab" );
@@ -93,6 +192,47 @@
 	public static string PlayerPrefsUniqueKey()
 	{
 		return Singleton<PmNetworkManager>.Instance.AccountUnique.ToString();
+	}
+
+	// ---------------------------------------------------------------------------------------
+	// Colour sets
+
+	/// <summary>
+	/// Told after the player's colour set has changed, for the open screens to colour their texts
+	/// anew. It is static: a screen takes itself off when it is destroyed.
+	/// </summary>
+	public static event System.Action OnColorModeChanged;
+
+	public static ColorMode CurColorMode
+	{
+		get { return s_ColorMode; }
+	}
+
+	/// <summary>
+	/// Takes the colour set from now on and saves it on the device. A number that is no ColorMode
+	/// counts as STANDARD.
+	/// </summary>
+	public static void SetColorMode( ColorMode eMode )
+	{
+		ColorMode eNew = _ToColorMode( (int)eMode );
+		bool bChanged = eNew != s_ColorMode;
+
+		s_ColorMode = eNew;
+		PlayerPrefs.SetInt( COLOR_MODE_KEY, (int)eNew );
+		PlayerPrefs.Save();
+
+		if( bChanged && OnColorModeChanged != null )
+			OnColorModeChanged();
+	}
+
+	static ColorMode _ToColorMode( int nMode )
+	{
+		return nMode >= 0 && nMode < s_Palettes.Length ? (ColorMode)nMode : ColorMode.STANDARD;
+	}
+
+	static Palette _CurPalette()
+	{
+		return s_Palettes[(int)s_ColorMode];
 	}
 
 	// ---------------------------------------------------------------------------------------
@@ -185,7 +325,7 @@
 
 	public static Color GetItemGradeColor( DnItem.ItemGrade eGrade )
 	{
-		return s_GradeColor[_GradeIndex( eGrade )];
+		return _CurPalette().grade[_GradeIndex( eGrade )];
 	}
 
 	public static string ItemGrade2String( DnItem.ItemGrade eGrade )
@@ -194,7 +334,7 @@
 	}
 
 	// The frame and the background of an item's icon in its grade's colour; the newer screens'
-	// background has a small form.
+	// background has a small form. Their colours are painted in the atlas, the same in every ColorMode.
 	public static string GetItemGradeColorSprite( DnItem.ItemGrade eGrade )
 	{
 		return "Item_Frame_" + s_GradeName[_GradeIndex( eGrade )];
@@ -250,9 +390,15 @@
 		return string.Format( "ItemType_{0}_{1}", eType.ToString().TrimStart( '_' ), (int)eSubType );
 	}
 
-	// The colour and the damage text of a weapon's element (the table "elemental", _DamageFontColor_PvE as "r;g;b;a").
+	// The colour and the damage text of a weapon's element. In the STANDARD set the colour of the table
+	// "elemental" (_DamageFontColor_PvE as "r;g;b;a") goes first; the other sets put their own before it.
 	public static Color GetElementColorByItemInfoUI( ElementalType eType )
 	{
+		Color[] elementColor = _CurPalette().element;
+		bool bInPalette = (int)eType >= 0 && (int)eType < elementColor.Length;
+		if( s_ColorMode != ColorMode.STANDARD && bInPalette )
+			return elementColor[(int)eType];
+
 		THelemental row = eType != ElementalType.NONE ? Singleton<DnTableMng>.Instance.GetItem<THelemental>( (int)eType, false ) : null;
 		if( row != null )
 		{
@@ -262,14 +408,7 @@
 				return new Color32( r, g, b, a );
 		}
 
-		switch( eType )
-		{
-		case ElementalType.FIRE:	return new Color( 1f, 0.4f, 0.2f );
-		case ElementalType.ICE:		return new Color( 0.4f, 0.8f, 1f );
-		case ElementalType.LIGHT:	return new Color( 1f, 1f, 0.5f );
-		case ElementalType.DARK:	return new Color( 0.7f, 0.4f, 1f );
-		}
-		return Color.white;
+		return bInPalette ? elementColor[(int)eType] : Color.white;
 	}
 
 	// The item's element as DnItem keeps it, the number of the table.
@@ -373,14 +512,14 @@
 
 	/// <summary>
 	/// The colour of a dungeon's level against the player's: white at the player's level (0),
-	/// red above it, green below.
+	/// else the colour set's own for above and below (red and green in the STANDARD set).
 	/// </summary>
 	public static Color DungeonLevelColor( int nLevelDiff )
 	{
 		if( nLevelDiff > 0 )
-			return new Color( 1f, 0.3f, 0.3f );
+			return _CurPalette().levelAbove;
 		if( nLevelDiff < 0 )
-			return new Color( 0.4f, 1f, 0.4f );
+			return _CurPalette().levelBelow;
 		return Color.white;
 	}
 
